A common customer's save, delete, password reset and state change each carry their own copy of the choice between the default proxy and the proxy for the group's foreign route. Creating and updating a user also list the same account settings twice. A new setting, or a change in how requests are routed, therefore has to be repeated by hand in every copy, and a missed one sends a request to the wrong server or drops a value. Please have each rule stated once. Request contents, attribute order, destinations and return values must stay as they are.

The class talks to the server in five situations: adding a user, updating one, deleting one, resetting a password and changing the state. In each of them the code takes Group.ForeignRoute, compares it with null, and sends pb.GetXML() either through DataService.Proxy or through DataService.GetProxy(route.RoutePath). The decision is the same every time, yet it is written out in full five times. Nothing ties the copies together except that they happen to look alike today.

The save has a second repetition. After user_pwd, both the add and the update branch put the same nine attributes on the node: user_state, user_level, user_group_id, login_client_type, login_count, email, phone, authen_type and iValidTime. I compared the two lists line by line and they agree in names, in order and in the values they read. So this is one list of account settings that exists twice, not two lists that merely resemble each other.

This matters because neither kind of copy fails loudly when it drifts. If somebody adds a setting to the add branch only, new users are stored with it and later updates leave it out. If somebody adjusts the routing in four places, the fifth keeps sending to the old destination. The compiler accepts both mistakes. I want each rule to live in one private method that all the paths have to go through.

For routing I settle on SendToGroupServer, which takes the ProtocolBuilder, reads Group.ForeignRoute, picks the proxy and returns the DataSet. Returning it is useful because the add branch needs the response to read user_id from IE_USER_ADD_RES. The other four callers ignore the result, just as they ignore the value of ProcessToDataSet now. One method therefore serves both needs, and I do not need a second variant without a return value.

For the settings I settle on AddAccountSettings, which takes the ProtocolNode and writes the nine attributes. The password stays in the branches, because that is where the two requests really differ: the add sends ModuleManager.Encrypt(Password) and the update sends an empty user_pwd. Since user_pwd comes directly before user_state in both, calling the method right after it keeps the sequence of attributes exactly as it is. I do not want to find out whether the server cares about order.

I did consider folding the two branches of InternalSave into one body with conditional protocol numbers and node names. That would remove a few more repeated lines, but it would interleave two requests that have different numbers and different results. The add returns the id assigned by the server, and the update returns an empty string. Keeping the IsNew branch leaves those differences easy to read, with only the truly common part pulled out.

Another option is to move the proxy choice to the base class or to the group, so that other entities could use it too. That may be worthwhile one day, but it reaches into types whose other users I would have to check first. Private methods here change nothing that the rest of the program can call, and they can still be moved later if another class turns out to need the same rule.

Take a customer with Level 10 and ValidDays 30 whose group has no foreign route. Today an update writes user_level 10 and iValidTime 30 in its own list, finds route null and sends through DataService.Proxy. With the shared methods, the same two values are written by AddAccountSettings at the same position, SendToGroupServer finds the route null, and the same XML goes to DataService.Proxy. InternalSave still returns an empty string.

Now take the same customer in a group whose route has a RoutePath of "branch2", and reset the password. At present the method builds the request with the encrypted Role.DefaultPassWord and calls DataService.GetProxy("branch2"). Afterwards the request is built by the same line and SendToGroupServer asks for the proxy with that same path. For an add in that group, the DataSet from that proxy comes back to the caller, and the id is still taken from its first row.

One small shift in timing deserves attention. InternalSave reads the route before it branches, whereas SendToGroupServer reads it once the request is complete. Delete, reset and state change already read it after building, so the save simply falls into line with them. The route is still looked up once per call, and it is probably a plain property, so I expect no visible effect from reading it a little later.

A customer without a group cannot be saved today, because reading Group.ForeignRoute on a null Group throws a NullReferenceException. That stays the same kind of failure: AddAccountSettings reads Group.ID, which throws the same exception before anything is sent. The comment that ties this requirement to the early read goes away with the read, and the description of SendToGroupServer says that a Group is needed. I am not adding a new check, as that would change the exception.

The steps around the sending also have to keep their order. On delete, the request goes out first, then the customer leaves Group.Customers, then base.InternalDelete runs. On a state change, OnItemUpdated comes after the request. SendToGroupServer is synchronous and catches nothing, so an exception from the proxy still stops the method before those later steps, as it does now.

Callers should notice nothing. Group creates customers, assigns itself as their group and fills Level, LoginCount, Email, Phone, AuthorityType and ValidDays from a data row, and Role also creates instances of this class. None of that touches the request code. The nine values are still read from the same properties when the save runs, so whatever the group has loaded is what goes out.

A test should replace the proxies with recorders and compare the XML for an add and an update of the same customer, checking that the nine settings match in name, order and value and that only user_pwd, the node name and the protocol number differ. It should then run all five operations twice, once with no foreign route and once with a path such as "branch2", and check which proxy receives each request. The returned id on add and the empty string on update are worth pinning too.

@@ -174,9 +174,6 @@
         {
             ProtocolBuilder pb = null;
             ProtocolNode protocolnode;
-            // Read before branching, so both add and update need a Group; a null ForeignRoute
-            // means the default proxy is used.
-            Route route = Group.ForeignRoute;
             if (IsNew)
             {
                 // New users go through protocol 50011 with the encrypted password; existing users
@@ -189,25 +186,9 @@
                 // Sent encrypted via ModuleManager.Encrypt; the plain value in m_Password is left
                 // as it is.
                 protocolnode.AddAttribute("user_pwd", ModuleManager.Encrypt(Password));
-                protocolnode.AddAttribute("user_state", Convert.ToInt32(State));
-                protocolnode.AddAttribute("user_level", Level);
-                protocolnode.AddAttribute("user_group_id", Group.ID);
-                protocolnode.AddAttribute("login_client_type", Convert.ToInt32(LoginType));
-                protocolnode.AddAttribute("login_count", LoginCount);
-                protocolnode.AddAttribute("email", Email);
-                protocolnode.AddAttribute("phone", Phone);
-                protocolnode.AddAttribute("authen_type", Convert.ToInt32(AuthorityType));
-                protocolnode.AddAttribute("iValidTime", ValidDays);
-
-                DataSet ds = null;
-                if (route == null)
-                {
-                    ds = DataService.Proxy.ProcessToDataSet(pb.GetXML());
-                }
-                else
-                {
-                    ds = DataService.GetProxy(route.RoutePath).ProcessToDataSet(pb.GetXML());
-                }
+                AddAccountSettings(protocolnode);
+
+                DataSet ds = SendToGroupServer(pb);
                 // The server-assigned id is taken from the first row of IE_USER_ADD_RES and
                 // returned as the result of InternalSave.
                 DataTable table = ds.Tables["IE_USER_ADD_RES"];
@@ -223,28 +204,46 @@
                 // Updates send an empty user_pwd, so the value in Password is only transmitted
                 // when the user is new.
                 protocolnode.AddAttribute("user_pwd", "");
-                protocolnode.AddAttribute("user_state", Convert.ToInt32(State));
-                protocolnode.AddAttribute("user_level", Level);
-                protocolnode.AddAttribute("user_group_id", Group.ID);
-                protocolnode.AddAttribute("login_client_type", Convert.ToInt32(LoginType));
-                protocolnode.AddAttribute("login_count", LoginCount);
-                protocolnode.AddAttribute("email", Email);
-                protocolnode.AddAttribute("phone", Phone);
-                protocolnode.AddAttribute("authen_type", Convert.ToInt32(AuthorityType));
-                protocolnode.AddAttribute("iValidTime", ValidDays);
-
-
-                if (route == null)
-                {
-                    DataService.Proxy.ProcessToDataSet(pb.GetXML());
-                }
-                else
-                {
-                    DataService.GetProxy(route.RoutePath).ProcessToDataSet(pb.GetXML());
-                }
+                AddAccountSettings(protocolnode);
+
+                SendToGroupServer(pb);
                 // An update returns an empty string because no id is read from the response.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes the account settings that the add and update requests have in common. Both
+        /// requests place them directly after user_pwd, in this order.
+        /// </summary>
+        /// <param name="protocolnode">The user node of the request being built</param>
+        private void AddAccountSettings(ProtocolNode protocolnode)
+        {
+            protocolnode.AddAttribute("user_state", Convert.ToInt32(State));
+            protocolnode.AddAttribute("user_level", Level);
+            protocolnode.AddAttribute("user_group_id", Group.ID);
+            protocolnode.AddAttribute("login_client_type", Convert.ToInt32(LoginType));
+            protocolnode.AddAttribute("login_count", LoginCount);
+            protocolnode.AddAttribute("email", Email);
+            protocolnode.AddAttribute("phone", Phone);
+            protocolnode.AddAttribute("authen_type", Convert.ToInt32(AuthorityType));
+            protocolnode.AddAttribute("iValidTime", ValidDays);
+        }
+
+        /// <summary>
+        /// Sends a finished request to the server responsible for this customer's Group and
+        /// returns its response. The customer must be attached to a Group.
+        /// </summary>
+        /// <param name="pb">The finished request</param>
+        private DataSet SendToGroupServer(ProtocolBuilder pb)
+        {
+            // A null ForeignRoute means the default proxy is used.
+            Route route = Group.ForeignRoute;
+            if (route == null)
+            {
+                return DataService.Proxy.ProcessToDataSet(pb.GetXML());
+            }
+            return DataService.GetProxy(route.RoutePath).ProcessToDataSet(pb.GetXML());
         }
         #endregion
 
@@ -259,15 +258,7 @@
             protocolnode.AddAttribute("user_id", ID);
             // Order matters here: the delete request goes out first, then the customer leaves
             // Group.Customers, then the base class finishes its own deletion.
-            Route route = Group.ForeignRoute;
-            if (route == null)
-            {
-                DataService.Proxy.ProcessToDataSet(pb.GetXML());
-            }
-            else
-            {
-                DataService.GetProxy(route.RoutePath).ProcessToDataSet(pb.GetXML());
-            }
+            SendToGroupServer(pb);
             Group.Customers.Remove(this);
 
             base.InternalDelete();
@@ -310,15 +301,7 @@
             // Sends the encrypted Role.DefaultPassWord; the local Password value is not changed by
             // this reset.
             protocolnode.AddAttribute("user_pwd", ModuleManager.Encrypt(Role.DefaultPassWord));
-            Route route = Group.ForeignRoute;
-            if (route == null)
-            {
-                DataService.Proxy.ProcessToDataSet(pb.GetXML());
-            }
-            else
-            {
-                DataService.GetProxy(route.RoutePath).ProcessToDataSet(pb.GetXML());
-            }
+            SendToGroupServer(pb);
         }
 
         /// <summary>
@@ -340,16 +323,7 @@
                 // to return "3".
                 pn.AddAttribute("type", this.Gettypefor50097Protocol());
                 pn.AddAttribute("action", Convert.ToInt32(state));
-                Route route = Group.ForeignRoute;
-
-                if (route == null)
-                {  
-                    DataService.Proxy.ProcessToDataSet(pb.GetXML());
-                }
-                else
-                {
-                    DataService.GetProxy(route.RoutePath).ProcessToDataSet(pb.GetXML());
-                }
+                SendToGroupServer(pb);
                 // Raised only after the request has been sent, so listeners are notified once the
                 // server call has been made.
                 this.OnItemUpdated();
